In the TA game, the level-fail popup can show leftovers when it opens more than once. A check mark switched on for a completed goal is never switched off, so a later failure can show an unfinished goal as done. Icons loaded for an earlier showing also stay in their slots, with new ones stacked on top. Each time the popup opens, its goal slots should carry only the icons and check marks of the level just failed. Icon choice and placement, the "done / total" text and the rule for earning a check mark should stay as they are.

The TA part of the popup prepares its four slots by hiding the containers and the count texts, then shows the first vGoalCount of them and fills each one. The fill is careful about what it turns on, but the preparation does not undo everything an earlier fill has done. Two things survive from one showing to the next: the check marks and the loaded icons.

The check mark is the more harmful one, because it tells the player something false. Each of the four goal kinds compares cnt with its total and calls SetActive(true) on the slot's _gChk when the goal is met. There is no else, and the preparation loop touches only _gGoals and _gText. Once a mark is on, nothing in this fill turns it off.

The icons have a similar problem. The preparation assigns a new four-element array to _gImage, which drops the references but leaves the objects alone. They have been parented under the slot containers, so hiding a container hides them and showing it again brings them back. The next icon is then placed beside the old one, often at the same local position, so two different goals can overlap.

All this matters only if the same popup object is shown more than once. The code next to TouchHome deactivates the game object rather than destroying it, which fits a popup that is kept and reused. Whether the popup manager really holds one instance across scene changes still has to be checked, but a fill that depends on being run only once is fragile either way.

Take a color goal with a target of 20. On the first showing the session needs 0 more, so cnt is 20, the text reads "20 / 20" and the mark goes on. On the next showing the same slot has a target of 20 with 5 still needed. Today cnt is 15 and the text reads "15 / 20", yet the mark from before is still on. With the new code the mark is off, because 15 is not at least 20.

Jelly shows the icon side. Suppose slot 0 held a block icon last time and now belongs to a jelly goal with 12 in total and 4 left. The text is "8 / 12" both before and after the change. Today the slot contains the old block icon and the pollution tile, both at local position zero. Afterwards the block icon is destroyed while the slots are cleared, and only the pollution tile remains.

The smallest repair would be one more SetActive(false) in the loop plus a Destroy. I prefer to go further, because the same icon setup and the same text-and-mark steps are written out four times, and that repetition is how a one-way check mark ends up in every branch. I want one place that clears the slots, one that puts an icon in a slot, and one that writes a count and sets its mark.

With SetGoalCount the mark follows the comparison in both directions, since the result of done >= total is passed straight to SetActive. ClearGoalSlots also turns all four marks off. That is not redundant: a slot can be shown without any branch filling it, when the goal is past the color goals and the level's target is none of Jelly, SugarDrop or Light. Such a slot must not keep an old mark either. Its text is left as it is today.

For destroying icons, the obvious candidate is to walk _gImage before replacing it. That array is public, though, so a scene or prefab may have objects assigned to it, and today such objects are merely forgotten, not destroyed. I therefore keep a private array, _gLoaded, holding only what this popup has loaded itself. _gImage still becomes a fresh array on each showing and still receives the current icons, so anything reading it gets what it gets now.

Destroy in Unity takes effect at the end of the frame, so the old and the new icon briefly coexist while the popup is being filled. The old one is gone before the frame is drawn, so DestroyImmediate is unnecessary. On the first showing the private entries are null and the check skips them. An icon already destroyed some other way also compares equal to null in Unity, so that case is covered too.

I keep two separate steps for icon and count instead of one call that does both. The jelly and light branches count scene objects with FindObjectsOfType after the icon has been loaded. A single call taking the count as an argument would do that counting before the load. The goal icons probably carry neither a Jelly nor an scLight component, but keeping the order costs nothing and removes the question.

The differences between the goals stay visible where they belong. Color goals still take their prefab and object name from the chip type, and the color index is now read once per slot into a local. The sugar drop icon keeps its offset of (0, -8), the light icon keeps (0, 4), and the other two sit at zero. Light still counts the objects present, while the other goals subtract what remains from the total.

One new requirement follows: every slot needs its check mark object assigned, because clearing touches all four, whereas until now a mark was used only when a goal was met. The code that builds this popup sets up a four-element _gChk and switches the marks off once at construction, so that is consistent. I leave the public array fields and their names alone, since that code assigns several of them directly.

A test should show the popup twice on the same instance. The first showing has a finished color goal, the second an unfinished one in the same slot, and the mark must be active and then inactive. After a frame has passed, the slot should hold exactly one loaded icon, with the name for the second goal. A further case should go from more goals to fewer and confirm that the unused slots are hidden and hold no loaded icon. The four text formats and the mark at exact equality, such as 20 of 20, deserve checks as well.

@@ -40,6 +40,11 @@
         public GameObject[] _gImage;
         public GameObject[] _gChk;
 
+        /// <summary>
+        /// Icons this popup loaded itself, by slot. They are destroyed before the next fill.
+        /// </summary>
+        private readonly GameObject[] _gLoaded = new GameObject[4];
+
         public override void OnShowPopup(bool callback)
         {
             base.OnShowPopup(callback);
@@ -75,16 +80,9 @@
                     break;
                 case DEFINE.GAMETYPE.TA:
                     Debug.Log("ControlAssistant.main.goGoals.vGoalCount : " + ControlAssistant.main.goGoals.vGoalCount);
-                    // A fresh four-slot array replaces whatever was assigned before; it only holds
-                    // the icons loaded below.
-                    _gImage = new GameObject[4];
-                    // All four slots are hidden first, then only the first vGoalCount are shown
+                    // All four slots are cleared first, then only the first vGoalCount are shown
                     // again, so vGoalCount must not exceed the length of the slot arrays.
-                    for (int i = 0; i < 4; ++i)
-                    {
-                        _gGoals[i].SetActive(false);
-                        _gText[i].SetActive(false);
-                    }
+                    ClearGoalSlots();
 
                     for(int i = 0; i < ControlAssistant.main.goGoals.vGoalCount; ++i)
                     {
@@ -97,75 +95,39 @@
                         // SugarDrop or Light.
                         if(i < ControlAssistant.main.goGoals.vColorCount)
                         {
-                            _gImage[i] = Util.Utils.LoadPrefabTA("ingame/goals/block_" + FieldAssistant.chipTypes[ControlAssistant.main.goGoals.vColorID[i]]);
-                            _gImage[i].transform.parent = _gGoals[i].transform;
-                            _gImage[i].transform.localPosition = Vector2.zero;
-                            _gImage[i].transform.localScale = new Vector3(1, 1, 1);
-                            _gImage[i].name = "goals_" + FieldAssistant.chipTypes[ControlAssistant.main.goGoals.vColorID[i]];
+                            int id = ControlAssistant.main.goGoals.vColorID[i];
+                            int total = LevelProfile.main.countOfEachTargetCount[id];
+                            SetGoalIcon(i, "ingame/goals/block_" + FieldAssistant.chipTypes[id], "goals_" + FieldAssistant.chipTypes[id], Vector2.zero);
                             // Done count is the level's target minus what the session still needs:
                             // a target of 20 with 5 still needed shows "15 / 20".
-                            cnt = LevelProfile.main.countOfEachTargetCount[ControlAssistant.main.goGoals.vColorID[i]] - SessionAssistant.main.countOfEachTargetCount[ControlAssistant.main.goGoals.vColorID[i]];
-                            
-                            _gText[i].GetComponent<Text>().text = cnt.ToString() + " / " + LevelProfile.main.countOfEachTargetCount[ControlAssistant.main.goGoals.vColorID[i]];
-
-                            // The check mark appears once the done count reaches the target.
-                            if(cnt >= LevelProfile.main.countOfEachTargetCount[ControlAssistant.main.goGoals.vColorID[i]])
-                            {
-                                _gChk[i].SetActive(true);
-                            }
+                            cnt = total - SessionAssistant.main.countOfEachTargetCount[id];
+                            SetGoalCount(i, cnt, total);
                         }
                         else
                         {
                             if(LevelProfile.main.target == FieldTarget.Jelly)
                             {
-                                _gImage[i] = Util.Utils.LoadPrefabTA("ingame/goals/tile_pollution");
-                                _gImage[i].transform.parent = _gGoals[i].transform;
-                                _gImage[i].transform.localPosition = Vector2.zero;
-                                _gImage[i].transform.localScale = new Vector3(1, 1, 1);
-                                _gImage[i].name = "goals_pollution";
+                                SetGoalIcon(i, "ingame/goals/tile_pollution", "goals_pollution", Vector2.zero);
                                 // Jelly progress is the total minus the Jelly objects still in the
                                 // scene: 12 total with 4 left reads "8 / 12".
                                 cnt = ControlAssistant.main.goGoals.JellyTotalCount - FindObjectsOfType(typeof(Jelly)).Length;
-                                _gText[i].GetComponent<Text>().text = cnt.ToString() + " / " + ControlAssistant.main.goGoals.JellyTotalCount;
-
-                                if (cnt >= ControlAssistant.main.goGoals.JellyTotalCount)
-                                {
-                                    _gChk[i].SetActive(true);
-                                }
+                                SetGoalCount(i, cnt, ControlAssistant.main.goGoals.JellyTotalCount);
                             }
                             else if(LevelProfile.main.target == FieldTarget.SugarDrop)
                             {
-                                _gImage[i] = Util.Utils.LoadPrefabTA("ingame/goals/block_bringDown");
-                                _gImage[i].transform.parent = _gGoals[i].transform;
-                                _gImage[i].transform.localPosition = new Vector2(0, -8);
-                                _gImage[i].transform.localScale = new Vector3(1, 1, 1);
-                                _gImage[i].name = "goals_bringDown";
+                                SetGoalIcon(i, "ingame/goals/block_bringDown", "goals_bringDown", new Vector2(0, -8));
                                 // Sugar drops follow the same rule as the color goals: the profile
                                 // count minus the session's remaining count.
                                 cnt = LevelProfile.main.targetSugarDropsCount - SessionAssistant.main.targetSugarDropsCount;
-                                _gText[i].GetComponent<Text>().text = cnt.ToString() + " / " + LevelProfile.main.targetSugarDropsCount;
-
-                                if (cnt >= LevelProfile.main.targetSugarDropsCount)
-                                {
-                                    _gChk[i].SetActive(true);
-                                }
+                                SetGoalCount(i, cnt, LevelProfile.main.targetSugarDropsCount);
                             }
                             else if (LevelProfile.main.target == FieldTarget.Light)
                             {
-                                _gImage[i] = Util.Utils.LoadPrefabTA("ingame/goals/tile_light");
-                                _gImage[i].transform.parent = _gGoals[i].transform;
-                                _gImage[i].transform.localPosition = new Vector2(0, 4);
-                                _gImage[i].transform.localScale = new Vector3(1, 1, 1);
-                                _gImage[i].name = "goals_light";
+                                SetGoalIcon(i, "ingame/goals/tile_light", "goals_light", new Vector2(0, 4));
                                 // Unlike the other goals, light progress counts the scLight
                                 // objects currently present rather than taking a difference.
                                 cnt = FindObjectsOfType(typeof(scLight)).Length;
-                                _gText[i].GetComponent<Text>().text = cnt.ToString() + " / " + ControlAssistant.main.goGoals.LightTotalCount;
-
-                                if (cnt >= ControlAssistant.main.goGoals.LightTotalCount)
-                                {
-                                    _gChk[i].SetActive(true);
-                                }
+                                SetGoalCount(i, cnt, ControlAssistant.main.goGoals.LightTotalCount);
                             }
                         }
                     }
@@ -215,6 +177,41 @@
             this.gameObject.SetActive(false);
         }
 
+        // Hides all four TA slots and drops the icons and check marks of an earlier showing.
+        private void ClearGoalSlots()
+        {
+            // A fresh array replaces whatever was assigned before. Only icons loaded by this popup
+            // are destroyed, not objects assigned to _gImage from outside.
+            _gImage = new GameObject[4];
+            for (int i = 0; i < 4; ++i)
+            {
+                _gGoals[i].SetActive(false);
+                _gText[i].SetActive(false);
+                _gChk[i].SetActive(false);
+                if (_gLoaded[i] != null)
+                    Destroy(_gLoaded[i]);
+            }
+        }
+
+        // Loads a goal icon and places it in the slot at the given offset.
+        private void SetGoalIcon(int slot, string path, string iconName, Vector2 offset)
+        {
+            GameObject icon = Util.Utils.LoadPrefabTA(path);
+            icon.transform.parent = _gGoals[slot].transform;
+            icon.transform.localPosition = offset;
+            icon.transform.localScale = new Vector3(1, 1, 1);
+            icon.name = iconName;
+            _gImage[slot] = icon;
+            _gLoaded[slot] = icon;
+        }
+
+        // Writes "done / total"; the check mark shows only once the done count reaches the total.
+        private void SetGoalCount(int slot, int done, int total)
+        {
+            _gText[slot].GetComponent<Text>().text = done.ToString() + " / " + total;
+            _gChk[slot].SetActive(done >= total);
+        }
+
         public void TouchHome()
         {
             Debug.Log("TouchHome");
